A caller can read how much the cache holds but cannot ask it to shrink to a smaller size. Let callers release the least recently accessed entries down to a chosen size on demand, without touching the configured budget, and learn how much was released. This matters when memory gets tight.

CurrentCacheSize has a public getter and a private setter, and its comment names Add, Remove, GetFreeItem and Clear as the members that maintain it. None of these is a request to come down to a given size. Remove works on one key, and Clear by its name goes all the way. A caller who wants half the memory back would have to choose keys without knowing which entries are oldest, since access times are probably kept private to the cache.

The same comment mentions ReleaseCacheItems, which already evicts towards a target, so I want a public Trim that takes the lock and delegates to it. That keeps one eviction order. The alternative is to lower the budget temporarily, but that mixes a one-off request with a lasting setting and would affect other threads adding items meanwhile. Evictions leave CurrentCacheSize too high until someone recomputes it, so Trim has to set it from CalcCacheSize before returning. The returned amount is the difference between the size before and the size after.

Take entries of 40, 30 and 20, oldest first, with CurrentCacheSize at 90. Today there is no call that says "come down to 50", and the size stays 90. With Trim(50) the 40-unit entry goes, the size becomes 50 and the result is 40. With Trim(45) the 40 and the 30 both go, because entries are released whole, leaving 20 and returning 70. Trim(90) or anything higher releases nothing and returns 0.

A target of zero or less should release everything that has a size; an entry measured as 0 could survive, which costs nothing in the budget. PerseusBitmapCache overrides OnRemoved, and that hook should fire for trimmed entries as for other evictions, which still has to be checked in a test. Tests should also pin the two example results, the unchanged MaximumCacheSize and the agreement of CurrentCacheSize with the remaining entries. The comment on CurrentCacheSize has to name Trim too, or it becomes false.

@@ -248,6 +248,23 @@
         { }
 
         /// <summary>
+        /// Releases the least recently accessed entries until at most targetSize remains, and
+        /// returns the size released, both in the units returned by SizeOf. MaximumCacheSize is not
+        /// changed. A target of zero or less releases every entry that has a size.
+        /// </summary>
+        public long Trim(long targetSize)
+        {
+            lock (cacheSyncRoot)
+            {
+                long sizeBefore = CurrentCacheSize;
+                ReleaseCacheItems(targetSize);
+                // ReleaseCacheItems drops entries without updating CurrentCacheSize.
+                CurrentCacheSize = CalcCacheSize();
+                return sizeBefore - CurrentCacheSize;
+            }
+        }
+
+        /// <summary>
         /// Protects items accessed within the last 15 seconds.
         /// </summary>
         public T GetFreeItem(IsItemSuitableDelegate isItemSuitable)
@@ -343,8 +360,8 @@
         }
 
         /// <summary>
-        /// Maintained by Add, Remove, GetFreeItem and Clear. During evictions in ReleaseCacheItems
-        /// it can exceed the actual sum of entries until Add recomputes it.
+        /// Maintained by Add, Remove, Trim, GetFreeItem and Clear. During evictions in
+        /// ReleaseCacheItems it can exceed the actual sum of entries until Add or Trim recomputes it.
         /// </summary>
         public long CurrentCacheSize
         {
